Cancelling an event can send a delete for an event that is not really there. When the view is opened without an event (a new page, or a notification with no event attached), or when the user taps cancel before the event has finished loading, the cancellation goes out with an id of 0. Tapping cancel twice quickly sends the delete twice, and the second one ends in an error alert right after the success message. Negative ids are fetched as if they were real. Cancellation should only act on a loaded event, and only once.

The view model is built with an id and starts Buscar from the constructor without awaiting it. Until the fetch lands on the main thread, Evento is the blank Evento set in the constructor. The command does not use the constructor id. It reads Evento.IdEvento at the moment it runs and passes that straight to ReservacionesModel.DeleteAsync. For a blank Evento that id is presumably the default of 0. Nothing stops the command from running in that state.

There are three ways to reach that state. EventoPage's parameterless constructor builds an EventoViewModel(0). The notifications page passes post.IdEvento.GetValueOrDefault(), which is 0 when the notification carries no event. And for any real id, there is a window between the page opening and Buscar's result arriving. In all three, a tap on cancel asks the reservations model to delete id 0. The best case is a server error alert. The worst case is a server that does something with it.

The second gap is repetition. The command does not check whether a cancellation is already running. The getter builds a brand new RelayCommand on every read, so no state captured inside the lambda would survive between bindings anyway. A double tap therefore sends two deletes for the same event. The first succeeds and shows the success alert. The second most likely fails because the event is already gone, and shows an error on top of it.

The third gap is small. The constructor only skips the fetch when the id is exactly 0, so a negative id still costs a round trip to GetAsync. Buscar is also public, so it can be called on a view model built with 0, and then it fetches id 0 too.

For the cancellation, I want the command to refuse quietly unless a real event has loaded, and to refuse while one cancellation is in flight. I am putting the in-flight state in a private field on the view model, _cancelando, because the command object is throwaway.

The flag is set before the await. On the main thread it is cleared only when result.Error is true, so a failed cancellation can be retried. After a success it stays set. The page is about to close through Close anyway, and the same event should never be deleted twice.

"A real event has loaded" becomes a small private property, TieneEvento. It is true when Evento is not null and its IdEvento is above 0. The null check is there only because Evento has a public setter, not as a general guard. I am using "above 0" rather than "not 0" so that the rule matches what the constructor now treats as an id.

I also read the id once into a local before the await, instead of reading Evento.IdEvento inside the call. That way the delete acts on the event the user saw when they tapped, even if Evento were replaced while the request is pending.

I considered the CanExecute overload of RelayCommand, which would grey out the button instead of ignoring the tap. It does not fit this code. Because the getter hands out a fresh command on each read, RaiseCanExecuteChanged on one instance would never reach the one the button holds. I would first have to cache the command and raise notifications from the Evento setter and from the flag. That reshapes the property rather than fixing the edge case.

I also considered showing an alert when the tap is refused. The app's own texts come from AppResources through the ResourceManager, and I have no key for such a message. A hard-coded sentence would break the multilingual setup. The loading indicator is already visible during both the fetch and the delete, so a silent no-op during those windows matches what the user sees. With no event at all, there is simply nothing to cancel.

On fetching, the constructor will call Buscar only for ids above 0. Buscar itself returns early when _idEvento is 0 or below, before it touches IsLoading, so the loading indicator is never switched on for a fetch that will not happen. The header comment also changes: it currently says an id of 0 skips the fetch and describes the command without any of these conditions, and both have to be corrected. The comment on _idEvento stays true as written.

Some examples. With EventoViewModel(0), a tap on cancel today calls DeleteAsync(0); afterwards it returns before IsLoading is set and nothing is sent. With EventoViewModel(42) and a tap before the fetch returns, today it calls DeleteAsync(0); afterwards it does nothing, and once Evento holds id 42 the same tap calls DeleteAsync(42). Two fast taps on a loaded event 42 today call DeleteAsync(42) twice; afterwards the second tap finds _cancelando set and returns. EventoViewModel(-5) today calls GetAsync(-5); afterwards it makes no call and Evento stays blank. Callers that pass real ids from list selections see no difference. EventoPage's reads of Evento.Foto are unaffected, because Evento is still never null after construction.

Tests should pin down several things. A view model built with 0 or a negative id never calls GetAsync and never calls DeleteAsync, however often the command runs. Before Evento is populated, the command sends nothing. After a failed delete, a second execution sends another request. After a successful delete, a second execution sends nothing and Close stays true. Buscar called directly on a view model built with 0 leaves IsLoading untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads one event by id and offers its cancellation. The constructor starts Buscar without
  * awaiting it, so Evento is a blank Evento until the fetch lands on the main thread, and an id of
- * 0 skips the fetch altogether. CancelarEventoCommand deletes through the reservations model using
- * the id of the loaded Evento. On success it sets Close to true, which bound views observe through
- * the property change.
+ * 0 or below skips the fetch altogether. CancelarEventoCommand deletes through the reservations
+ * model using the id of the loaded Evento; it does nothing while that id is still 0 or below (no
+ * event loaded yet, or none to load) and while an earlier cancellation is still in flight or has
+ * already succeeded. On success it sets Close to true, which bound views observe through the
+ * property change.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -27,6 +29,12 @@
         /// event was last loaded.
         /// </summary>
         private readonly long _idEvento;
+        /// <summary>
+        /// True from the moment a cancellation is sent until it fails; it stays true after a
+        /// successful one so the same event is never deleted twice. Kept on the view model because
+        /// CancelarEventoCommand builds a new RelayCommand on every read.
+        /// </summary>
+        private bool _cancelando;
 
         public Evento Evento
         {
@@ -48,11 +56,19 @@
             }
         }
 
+        /// <summary>Whether an event with a usable id has been loaded into Evento.</summary>
+        private bool TieneEvento
+        {
+            get { return Evento != null && Evento.IdEvento > 0; }
+        }
+
         public EventoViewModel(long idEvento)
         {
             _idEvento = idEvento;
             Evento = new Evento();
-            if (idEvento != 0)
+            // Ids of 0 or below name no event (a new page, or a notification without one), so there
+            // is nothing to fetch and Evento stays blank.
+            if (idEvento > 0)
             {
                 Buscar();
             }
@@ -60,6 +76,12 @@
 
         public async Task Buscar()
         {
+            // Buscar is public, so it can be called on a view model built without an event; an
+            // id of 0 or below names no event and is not worth a round trip.
+            if (_idEvento <= 0)
+            {
+                return;
+            }
             IsLoading = true;
             var model = new EventosModel();
             var result = await model.GetAsync(_idEvento);
@@ -88,9 +110,21 @@
                     var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
+                    // Nothing to cancel until the fetch has landed with a real event: the blank
+                    // Evento carries an id of 0, which must never be sent for deletion. A second
+                    // tap while a cancellation is pending, or after it succeeded, is ignored too.
+                    if (!TieneEvento || _cancelando)
+                    {
+                        return;
+                    }
+                    // The id is read once, before the await, so the event deleted is the one that
+                    // was shown when the user asked for it.
+                    var idEvento = Evento.IdEvento;
+                    _cancelando = true;
+
                     IsLoading = true;
                     var model = new ReservacionesModel();
-                    var result = await model.DeleteAsync(Evento.IdEvento);
+                    var result = await model.DeleteAsync(idEvento);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Loading ends before the alert, so the indicator is gone while the
@@ -98,6 +132,8 @@
                         IsLoading = false;
                         if (result.Error)
                         {
+                            // A failed cancellation leaves the event in place, so it may be tried again.
+                            _cancelando = false;
                             await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                         }
                         else
